The four regression tests for the mended faults use inputs so narrow that a related fault could still pass. The conduit test moves only one vertex, and in the returned points it compares only that vertex. The two estimation objects take the same number of measures, and only the first is checked. The borehole test has a single borehole. The timber test covers three load durations in service class 1. Please widen each test so that it also covers the neighbouring vertex and the conduit ends, the second estimation, a second borehole, and all five durations in all three service classes. Every present check must stay.

Each of these tests pins one mended fault with roughly the smallest input that shows it. That is enough to catch the exact old fault, but not a close relative of it. The cause is the same in all four: the data contains only one candidate where the production code has to choose between several, or two candidates that look alike under the assertion. I want to add the missing competitor to each test and keep every value that is asserted today.

In the conduit test, the points returned by loadCoords are checked for a length of 4 and for pts[1] at (2100, 500). Nothing there looks at pts[0], pts[2] or pts[3], so a move that also shifted the other vertex or an end would pass those point checks. A second move, of vertex 3 by 100 drawing units in y, covers the other vertex and the other axis. The file coordinates should then read "21;5;0;30;6;0". The four points should be (0, 0), (2100, 500), (3000, 600) and (5000, 0), because one file unit is 100 drawing units and the conduit runs from (0, 0) to (50, 0).

I make the second move on the same link instead of starting from a fresh import. That way the stored result of the first move is the starting point of the second, and a move that rebuilt the vertices from the imported values would lose the 21. Comparing all four points in a short loop also covers the ends, which a check of pts[2] alone would leave open.

The estimation test feeds 10, 12, 14 to the first object and 20, 22, 24 to the second. Both sheets have three rows, so the assertion that o1.N is 3 holds whether o1 kept its own measures or took over those of o2. Only the mean tells the two apart, 12 against 22. With 20, 22, 24, 26 in the second sheet, an o1 that took over the other measures would report N as 4, and the existing assertion of 3 would fail by itself.

The same test never asserts anything about the results of o2. If recalculating o1 wrote its measures into something both objects share, o2 would be wrong and the test would not notice. So I recalculate o2 after o1 through the same "FD" action and expect 4 measures with a mean of 23. I give o2 the same student distribution first, so that both recalculations run under the same choice. The default value of FD is probably acceptable too, but the test should not depend on it.

The borehole test registers one csiSondaggio named S1 with three layers. A getStratoByZ that ignored Sondaggio and searched every layer in the component would still answer 2 at 3 m and 5 at 7 m, which is exactly what is asserted. I add S2 with layers at 0-4 m and 4-10 m, so the right tops at the same two depths are 0 and 4. A search that ignored the borehole and met the S1 layers first would return 2 for S2 at 3 m, and the test would fail. If it met the S2 layers first, the S1 assertions would fail instead.

Building two boreholes with the inline loop would mean writing the loop twice, so I move it into a small private method, AddBorehole, that takes the name and the layers and returns the first layer. It sets the same properties in the same order as the loop does now. I also add a lookup at 1 m in S1, because the topmost layer is never the expected answer today. I stay away from depths that fall exactly on a boundary, such as 2 m or 5 m. Nothing in the test says which layer owns the boundary, and I do not want to fix that choice by accident.

For the timber floor, the present assertions are 0.6, 0.8 and 1.1, all with _ListofClasseServizio[0]. A getKmod that ignored ClasseServizio would pass, and so would one with wrong values for the long and short durations. For solid timber, classes 1 and 2 share the row 0.60, 0.70, 0.80, 0.90, 1.10, while class 3 has 0.50, 0.55, 0.65, 0.70, 0.90. With "Permanente" in class 3, a getKmod that ignored the class would return 0.6 where the test expects 0.5.

I turn this test into a theory with one case per service class, so a failure names the class. The five durations stay in sequence on one object inside each case. A separate case per duration would give each of them a fresh object, and the test would no longer show that getKmod follows a change of DurataCarico on the same section. The names "Lunga" and "Breve" follow the pattern of the three names already used, and indices 1 and 2 are probably classes 2 and 3, since index 0 is class 1. Both assumptions still have to be checked against the production lists.

@@ -16,7 +16,8 @@
         {
             // SWMM import with vertices: C1 (J1 (0, 0) -> J2 (50, 0)) bends through (20, 5) and (30, 5); imported, the conduit keeps the two
             // vertices as the file gives them; moving vertex 2 (20, 5) by 1 m (100 drawing units) in x keeps 4 points: the vertex
-            // at (21, 5), stored in file units
+            // at (21, 5), stored in file units; moving vertex 3 (30, 5) by 1 m in y then leaves vertex 2 and the two ends
+            // where they are
             Start.Program(new appEvnoVoIdraulica(), true);
             csiComponent c = Start.Open(Start.Copy("modules/WeltetiaStudio/models/default.swmm"));
             Assert.True(c != null, string.Join("|", Start.Messages()));
@@ -33,15 +34,25 @@
             Assert.Equal(4, pts.Length);
             Assert.Equal(2100, pts[1].x, 6);
             Assert.Equal(500, pts[1].y, 6);
+            l.moveVertex(new csiDrawMode(), 3, 0, 100);
+            Assert.Equal("21;5;0;30;6;0", l.getVarS("Coordinate"));
+            pts = l.loadCoords(0);
+            double[] xs = { 0, 2100, 3000, 5000 }, ys = { 0, 500, 600, 0 };
+            Assert.Equal(xs.Length, pts.Length);
+            for (int i = 0; i < xs.Length; i++)
+            {
+                Assert.Equal(xs[i], pts[i].x, 6);
+                Assert.Equal(ys[i], pts[i].y, 6);
+            }
         }
 
         [Fact]
         public void TwoEstimationsKeepTheirOwnMeasures()
         {
-            // on two estimation objects: the first measures 10, 12, 14 (mean 12), the second 20, 22, 24; the first, recalculated
-            // after the second was measured, still has its own three measures and mean 12
+            // on two estimation objects: the first measures 10, 12, 14 (mean 12), the second 20, 22, 24, 26 (mean 23); each,
+            // recalculated after both were measured, still has its own measures: three with mean 12, four with mean 23
             csiComponent c = Start.Default("hydrocalc");
-            Queue<double[]> sheets = new Queue<double[]>(new[] { new[] { 10.0, 12, 14 }, new[] { 20.0, 22, 24 } });
+            Queue<double[]> sheets = new Queue<double[]>(new[] { new[] { 10.0, 12, 14 }, new[] { 20.0, 22, 24, 26 } });
             c.handleCommand = a =>
             {
                 if (a.cmd != csiActionCommand.CSI_ACTION_SHOW_DATA_SHEET) return Start.Record(a);
@@ -57,38 +68,62 @@
             Assert.True(o1.ExecuteAction(null, 99, 0, 0, "FD"));
             Assert.Equal(3, o1.N);
             Assert.Equal(12, o1.Media, 6);
+            o2.FD = "distribuzione di student";
+            Assert.True(o2.ExecuteAction(null, 99, 0, 0, "FD"));
+            Assert.Equal(4, o2.N);
+            Assert.Equal(23, o2.Media, 6);
         }
 
         [Fact]
         public void BoreholeLayerAtADepth()
         {
-            // borehole S1: layers A 0-2 m, B 2-5 m, C 5-10 m (as updateQuote sets their tops): 3 m lies in B, 7 m in C
+            // borehole S1: layers A 0-2 m, B 2-5 m, C 5-10 m (as updateQuote sets their tops): 1 m lies in A, 3 m in B, 7 m in C;
+            // borehole S2 beside it: layers D 0-4 m, E 4-10 m: 3 m lies in D, 7 m in E, whatever S1 has at those depths
             csiComponent c = Start.Default("geocalc");
-            Start.AddRegistered(c, new csiSondaggio(c)).Nome = "S1";
-            csiStratoTerreno a = null;
-            foreach (var x in new[] { ("A", 0.0, 2.0), ("B", 2.0, 3.0), ("C", 5.0, 5.0) })
+            csiStratoTerreno a = AddBorehole(c, "S1", ("A", 0, 2), ("B", 2, 3), ("C", 5, 5));
+            csiStratoTerreno d = AddBorehole(c, "S2", ("D", 0, 4), ("E", 4, 6));
+            Assert.Equal(0, a.getStratoByZ(1).hf, 6);
+            Assert.Equal(2, a.getStratoByZ(3).hf, 6);
+            Assert.Equal(5, a.getStratoByZ(7).hf, 6);
+            Assert.Equal(0, d.getStratoByZ(3).hf, 6);
+            Assert.Equal(4, d.getStratoByZ(7).hf, 6);
+        }
+
+        // a borehole with its layers (soil, top, thickness); gives back its first layer
+        private static csiStratoTerreno AddBorehole(csiComponent c, string nome, params (string terreno, double top, double thickness)[] layers)
+        {
+            Start.AddRegistered(c, new csiSondaggio(c)).Nome = nome;
+            csiStratoTerreno first = null;
+            foreach (var x in layers)
             {
                 csiStratoTerreno st = Start.AddRegistered(c, new csiStratoTerreno(c));
-                st.Sondaggio = "S1"; st.Terreno = x.Item1; st.hf = x.Item2; st.s = x.Item3;
-                if (a == null) a = st;
+                st.Sondaggio = nome; st.Terreno = x.terreno; st.hf = x.top; st.s = x.thickness;
+                if (first == null) first = st;
             }
-            Assert.Equal(2, a.getStratoByZ(3).hf, 6);
-            Assert.Equal(5, a.getStratoByZ(7).hf, 6);
+            return first;
         }
 
-        [Fact]
-        public void TimberFloorKmodFollowsTheLoadDuration()
+        [Theory]
+        [InlineData(0, 0.6, 0.7, 0.8, 0.9, 1.1)]
+        [InlineData(1, 0.6, 0.7, 0.8, 0.9, 1.1)]
+        [InlineData(2, 0.5, 0.55, 0.65, 0.7, 0.9)]
+        public void TimberFloorKmodFollowsTheLoadDuration(int classe, double permanente, double lunga, double media, double breve, double istantanea)
         {
-            // NTC08 tab. 4.4.V, solid timber, service class 1: permanent 0.60, medium-term 0.80, instantaneous 1.10
+            // NTC08 tab. 4.4.V, solid timber, service classes 1, 2 and 3 (index 0, 1, 2): permanent, long-term, medium-term,
+            // short-term and instantaneous loads, set one after the other on the same section
             csiComponent c = Start.Library(Start.Record);
             csiSezioneSolaioLegno s = Start.Add(c, new csiSezioneSolaioLegno(c));
-            s.TipoLegno = "Massiccio"; s.ClasseServizio = NTC08._ListofClasseServizio[0];
+            s.TipoLegno = "Massiccio"; s.ClasseServizio = NTC08._ListofClasseServizio[classe];
             s.DurataCarico = "Permanente";
-            Assert.Equal(0.6, s.getKmod(), 6);
+            Assert.Equal(permanente, s.getKmod(), 6);
+            s.DurataCarico = "Lunga";
+            Assert.Equal(lunga, s.getKmod(), 6);
             s.DurataCarico = "Media";
-            Assert.Equal(0.8, s.getKmod(), 6);
+            Assert.Equal(media, s.getKmod(), 6);
+            s.DurataCarico = "Breve";
+            Assert.Equal(breve, s.getKmod(), 6);
             s.DurataCarico = "Istantanea";
-            Assert.Equal(1.1, s.getKmod(), 6);
+            Assert.Equal(istantanea, s.getKmod(), 6);
         }
     }
 }
